A barracks built close to the high edge of the map, on either axis, loses its whole deployment margin on that side, even when several free cells remain between the building and the limit. On the low side the margin is only shortened, so the same barracks is far more cramped at one edge than at the other. Make the high sides behave like the low ones: keep whatever part of the margin still fits. Barracks away from the edges must keep the ring they have today, and no margin may reach further than it can now.

The deployment ring is the building's bounding box widened by `range`, which is 5, with the box itself taken out. `GenerateCellsInRange` works out four margins, `left`, `down`, `right` and `up`, and then loops from the low bound minus its margin to the high bound plus its margin on each axis. The trouble sits entirely in how those four margins are chosen.

The low sides are handled sensibly. When `hBuildMin - range` is above 0 the margin is the full 5, otherwise it becomes `hBuildMin`, so the loop starts at cell 0. A building whose lowest x is 3 still gets three columns on its left. The margin shrinks to fit what the map has to offer.

The high sides follow a different rule. `right` is `range` only when `hBuildMax + range < 63`, and otherwise it is plainly 0. `up` does the same with `vBuildMax`. There is no partial margin: either all five cells fit or none are granted. The doc comment even says that such a side is dropped entirely, so the behaviour is known, but I see no reason in the code for the two ends of an axis to differ.

A concrete case shows how abrupt this is. Take a building on x 56..57 and y 20..21. The highest x plus 5 is 62, which passes the test, so the ring spans x 51..62 and y 15..26, which is 144 cells less the 4 of the building, or 140. Move the building one cell to the right, to x 57..58. Now 58 + 5 is 63, the test fails, `right` is 0, and the ring spans only x 52..58. That is 7 columns by 12 rows less 4, or 80 cells. One step costs 60 cells, although columns 59 to 62 are no further out than cells the first building was allowed to use.

With the new bounds the second building gets x 52..62, which is 11 columns by 12 rows less 4, or 128 cells. It loses only the one column that really falls past the limit. In a corner both axes gain: a building on x 60..61 and y 60..61 has a ring over x 55..61 and y 55..61 today, 45 cells, and will have one over x 55..62 and y 55..62, 60 cells. This matters because soldiers may only be placed on ring cells whose grid value is 1, so a missing strip is ground the player simply cannot use.

I could patch the two `else` branches so that `right` and `up` become the distance to the limit. That would repair the numbers, but it would leave four near-identical blocks, each with its own wording of a rule that should be the same for both axes. The present mismatch is exactly what that layout invites. I prefer to say the rule once for the low end and once for the high end, and let both axes use it.

So I replace the margins with the ring's actual first and last cell per axis. `RingStart` takes the lowest building cell and returns five below it, or 0 if that would be negative. `RingEnd` takes the highest building cell and returns five above it, stopped at a limit. The loops then run from `hRingMin` to `hRingMax` and from `vRingMin` to `vRingMax`, which also reads more directly than adding and subtracting margins in the loop headers. The four margin variables have no purpose left and go away.

The limit needs some care. The present test is `< 63`, so the furthest cell a margin can reach today is 62, not 63. I keep precisely that and name it `lastRingCell` beside `range`. The map is probably 64 cells wide with the outermost one held back, but that is a guess, and I would have to check the grid's real dimensions before going further. Staying at 62 means that no margin ends up on a cell index that today's margins could not already produce, so nothing that indexes the grid with ring cells meets a new value.

There is one trap in clamping naively. If a building itself reaches x 63, today's `right` is 0 and the loop still runs to `hBuildMax`, so the cells in column 63 above and below the building belong to the ring. Stopping the ring at 62 outright would lose them: for a building on x 62..63 and y 20..21 that is 10 cells which are available now. `RingEnd` therefore never returns less than the building's own highest cell. Such a building has no margin on that side, as today, but the ring still runs along its full length.

The low end has no matching problem. For a lowest cell of 5 the old code takes the `else` branch with a margin of 5 and starts at 0, and the new helper computes 5 minus 5 and also returns 0. For 6 both start at 1, and for 3 both start at 0. So the low sides come out the same for any non-negative cell, which is what I want, since they are already right.

A building with no occupied cells deserves a look too, because the starting values for the bounds are 100 and 0. The old loop would go from 95 to 5 and never run. With the helpers the start is still 95 and the end still 5, so nothing is generated. The loops also keep their direction and nesting, x outside and y inside, so the cells of an unclipped ring are visited in the same order as before.

Nothing changes for callers in terms of signatures. `ResourceBuildingManager` adds the component and calls `InitBarracks` with the map controller and itself, and that call stays valid as it is. What it will notice is a larger `deploymentArea` for barracks near the high edges, which is the point. Any code that draws the placement cells probably reads the same list and would show the extra cells without further work, though that is worth confirming in the editor.

The comments have to follow. The summary on `GenerateCellsInRange` states that a high side is dropped entirely, which will be false, so it should describe both ends as cut off with the fitting part kept. Its worked example, x 10..11 and y 20..21 giving 140 cells, remains correct because that building is nowhere near a limit. The overview at the top gains a short remark that the ring is trimmed at the map edges, since a reader of the placement rule will want to know it.

A test should pin the transitions rather than the middle of the map. I would check a highest x of 57, 58, 61, 62 and 63 with y 20..21, expecting the ring to end at 62 for the first four and at 63 for the last, and repeat that on the y axis so that the two cannot drift apart. I would add a low-edge case starting at 3, the 140-cell example as a guard against regressions, the corner case with its 60 cells, and an empty building that yields none. None of these cases needs a soldier or any resources, only a building with known occupied cells.

@@ -5,6 +5,7 @@
  * a translucent soldier and a range indicator, but it spends nothing. DeploySoldier checks costs
  * again, spawns the soldier and pays for it, then always ends the placement mode.
  * CheckPlacementSoldier accepts only cells in the deployment ring whose map grid value is 1.
+ * The ring is trimmed at the map edges, where it keeps the part of its margin that still fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	/// Width, in cells, of the deployment margin around the building.
 	/// </summary>
 	int range = 5;
+	
+	/// <summary>
+	/// Highest cell index, on either axis, that the deployment margin may reach.
+	/// </summary>
+	const int lastRingCell = 62;
 	
 	public void InitBarracks(MapManager mapContr, ResourceBuildingManager building)
 	{
@@ -113,8 +119,9 @@
 	
 	/// <summary>
 	/// Takes the bounding box of the building's cells and widens it by range on each side, then
-	/// keeps only the cells outside the box, forming a ring. Low sides are cut off at 0. A high
-	/// side whose margin would reach 63 is dropped entirely. For cells x 10..11 and y 20..21, the
+	/// keeps only the cells outside the box, forming a ring. Low sides are cut off at 0 and high
+	/// sides at lastRingCell; the part of the margin that still fits is kept.
+	/// For cells x 10..11 and y 20..21, the
 	/// ring spans x 5..16 and y 15..26: 144 − 4 = 140 cells. With no occupied cells, the loops
 	/// never run.
 	/// </summary>
@@ -126,12 +133,6 @@
 		int hBuildMax = 0;	
 		int vBuildMax = 0;		
 		
-		int left;
-		int down;
-		
-		int right;
-		int up;
-		
 		foreach(int[] cell in resourceBuilding.occupiedCells)
 		{
 			if(cell[0] > hBuildMax)
@@ -155,51 +156,14 @@
 			}
 		}
 		
-		left = 0;
-		down = 0;
-		
-		right = 0;
-		up = 0;
-		
-		if(vBuildMin - range > 0)
-		{
-			down = range;
-		}
-		else
-		{
-			down = vBuildMin;
-		}
-		
-		if(hBuildMin - range > 0)
-		{
-			left = range;
-		}
-		else
-		{
-			left = hBuildMin;
-		}
-		
-		if(vBuildMax + range < 63)
-		{
-			up = range;
-		}
-		else
-		{
-			up = 0;
-		}
-		
-		if(hBuildMax + range < 63)
-		{
-			right = range;
-		}
-		else
-		{
-			right = 0;
-		}
-		
-		for(int i = hBuildMin - left; i <= hBuildMax + right; ++i)
-		{
-			for(int j = vBuildMin - down; j <= vBuildMax + up; ++j)
+		int hRingMin = RingStart(hBuildMin);
+		int hRingMax = RingEnd(hBuildMax);
+		int vRingMin = RingStart(vBuildMin);
+		int vRingMax = RingEnd(vBuildMax);
+		
+		for(int i = hRingMin; i <= hRingMax; ++i)
+		{
+			for(int j = vRingMin; j <= vRingMax; ++j)
 			{
 				int[] temp = new int[2];
 				if(i < hBuildMin || i > hBuildMax || j < vBuildMin || j > vBuildMax)
@@ -214,6 +178,43 @@
 	}
 	
 	/// <summary>
+	/// First ring cell on one axis: range cells below the building, but never below 0.
+	/// </summary>
+	int RingStart(int buildMin)
+	{
+		int start = buildMin - range;
+		
+		if(start < 0)
+		{
+			return 0;
+		}
+		
+		return start;
+	}
+	
+	/// <summary>
+	/// Last ring cell on one axis: range cells above the building, but not past lastRingCell.
+	/// A building that itself lies past lastRingCell gets no margin on that side, and the ring
+	/// still runs along its whole length.
+	/// </summary>
+	int RingEnd(int buildMax)
+	{
+		int end = buildMax + range;
+		
+		if(end > lastRingCell)
+		{
+			end = lastRingCell;
+		}
+		
+		if(end < buildMax)
+		{
+			return buildMax;
+		}
+		
+		return end;
+	}
+	
+	/// <summary>
 	/// Each resource must be at least the cost; an exact match passes.
 	/// </summary>
 	public bool CheckHireCosts(string name)
